The blacksmith tests only give the same amount of every currency: zero, which is refused, or twenty, which is accepted. Nothing checks the border of the cost. Junk that exactly matches the cost is never given, and neither is junk that covers every currency but one. The forging test also checks only the candy and diamonds taken and ignores fruits, metal and soulless. The tests should be able to give each currency its own amount and should cover these border cases. The checks after a give should cover all five currencies, and a refusal should be shown to take nothing.

The `Junk` helper loops over the five currency saves and writes one shared amount into each. Every test that sets currencies builds on it, so the suite can only call `Junk(0)` or `Junk(20)`. Zero is clearly below any cost and twenty is apparently well above it. How giving behaves at the cost itself is never exercised. That is the only spot where a `<` written as `<=`, or one currency left out of the comparison, would go wrong. A test that starts everyone at twenty cannot tell those mistakes apart from correct code.

The second gap is in `GivenJunkIsForgedIntoANewItemThatCanBeEquipped`. It reads all five costs through `GetBlacksmithCost`, but after pressing `GiveCurrency` it asserts only `20 - candy` and `20 - diamonds`. Fruits, metal and soulless could be left untouched, or charged twice, and the test would still pass. `TooLittleJunkIsRefused` checks the bubble text and `IsHammering`, but not that the refused junk is still there.

What I want first is a way to set each currency separately. I keep `Junk(int each)` as the entry point the existing tests use, so none of them change, and have it forward to a new `Junk(int[] amounts)`. The new overload walks a static `Currencies` array in the order that `GetBlacksmithCost` hands out its out parameters: candy, diamonds, fruits, metal, soulless. That order also matches the names in the existing call. The same array drives an `AssertJunk(int[] amounts)` check that compares every saved amount through `Saved`. I make `AssertJunk` an instance method because `Saved` probably comes from the `Scene` base as an instance member. A small `Cost(BlacksmithDB db)` wraps the five out parameters into an array, so the new tests can work on the cost as a whole.

I considered five positional ints for the overload. The array wins because the "one short" case needs to pick a currency by index and lower only that one, and that is awkward with named parameters. I also considered a `params int[]` form, but next to `Junk(int each)` a single argument would make the overload choice hard for a reader to follow. An explicit array avoids that.

The cost is only known once the scene has started and `BlacksmithDB.Instance` exists. The existing forging test reads it after `Run(0.5f)` for the same reason. So the new tests start with `Junk(0)`, run the scene, read the cost, and only then write the exact amounts. This assumes that pressing `GiveCurrency` reads the stored amounts at that moment and does not rely on a copy taken when the menu opened. That is probably so, since the existing test sees the amounts drop right after the press, but it is an assumption the new tests depend on.

The exact-cost test sets every currency to its cost and presses give. It expects hammering to start and all five saves to read zero. For example, with a cost of 3 candy, 0 diamonds, 2 fruits, 4 metal and 0 soulless, today's code path never sees stored amounts of (3, 0, 2, 4, 0). Under the new test they are given, and afterwards the saves must be (0, 0, 0, 0, 0). An off-by-one refusal would fail on `IsHammering`. A currency that was never charged would fail in `AssertJunk`.

The one-short test lowers a single currency by one. It has to pick a currency that actually costs something; otherwise it would store a negative amount and test nothing useful. So it takes the first index with a positive cost through `System.Array.FindIndex` and asserts that such an index exists. With the same example cost, it gives (2, 0, 2, 4, 0). The bubble must then show `blacksmithSaysTooLowCurrency`, hammering must stay off, and the saves must still read (2, 0, 2, 4, 0). If the check only looked at the total, or at some of the currencies, this is the case that would catch it. If the cost were zero everywhere, the precondition fails loudly instead of the test passing vacuously.

The existing tests only gain checks. The forging test keeps its candy and diamonds asserts and gains the fruits, metal and soulless ones in the same `20 - cost` form. `TooLittleJunkIsRefused` gains an `AssertJunk` of five zeros, so a refusal that still deducted, or pushed amounts below zero, would show up. The comment on `Junk(int each)` about all five currencies sharing an amount remains true. The new overload gets its own comment.

The exact-cost test leaves hammering running at the default `hammeringSeconds` when it ends. It makes no assertion after that point, so nothing waits on the forge to finish, and I do not shorten the duration there. The forging test still covers what happens when hammering completes.

@@ -3,11 +3,33 @@
 
 public class BlacksmithTests : Scene
 {
+	// The five currencies, in the order that GetBlacksmithCost gives their costs.
+	static readonly PersistantData.Save[] Currencies = { PersistantData.Save.Candy, PersistantData.Save.Diamonds, PersistantData.Save.Fruits, PersistantData.Save.Metal, PersistantData.Save.Soulless };
+
 	static void Junk(int each)
 	{
 		// All five currencies are set to the same amount.
-		foreach (PersistantData.Save s in new[] { PersistantData.Save.Candy, PersistantData.Save.Diamonds, PersistantData.Save.Fruits, PersistantData.Save.Metal, PersistantData.Save.Soulless })
-			PersistantData.Instance.SetData(s, each);
+		Junk(new[] { each, each, each, each, each });
+	}
+
+	static void Junk(int[] amounts)
+	{
+		// Each currency is set to its own amount, in the order of Currencies.
+		for (int i = 0; i < Currencies.Length; i++)
+			PersistantData.Instance.SetData(Currencies[i], amounts[i]);
+	}
+
+	static int[] Cost(BlacksmithDB db)
+	{
+		int candy, diamonds, fruits, metal, soulless;
+		db.GetBlacksmithCost(out candy, out diamonds, out fruits, out metal, out soulless, -1);
+		return new[] { candy, diamonds, fruits, metal, soulless };
+	}
+
+	void AssertJunk(int[] amounts)
+	{
+		for (int i = 0; i < Currencies.Length; i++)
+			Assert.Equal(amounts[i], Saved(Currencies[i]));
 	}
 
 	[Fact]
@@ -41,6 +63,8 @@
 		BlacksmithMenuControl menu = Find<BlacksmithMenuControl>();
 		Assert.Equal(menu.blacksmithSaysTooLowCurrency, menu.blacksmithBubble.Text);
 		Assert.False(BlacksmithDB.Instance.IsHammering);
+		// Refused junk is not taken.
+		AssertJunk(new[] { 0, 0, 0, 0, 0 });
 	}
 
 	[Fact]
@@ -62,6 +86,9 @@
 		Assert.True(db.IsHammering);
 		Assert.Equal(20 - candy, Saved(PersistantData.Save.Candy));
 		Assert.Equal(20 - diamonds, Saved(PersistantData.Save.Diamonds));
+		Assert.Equal(20 - fruits, Saved(PersistantData.Save.Fruits));
+		Assert.Equal(20 - metal, Saved(PersistantData.Save.Metal));
+		Assert.Equal(20 - soulless, Saved(PersistantData.Save.Soulless));
 		// Waits 0.6 s of real time, past the 0.5 s of hammering, because Run moves only the game's
 		// time.
 		System.Threading.Thread.Sleep(600);
@@ -83,4 +110,40 @@
 		Run(1.5f);
 		Assert.Equal("MapMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void JunkThatExactlyMeetsTheCostIsTakenInFull()
+	{
+		PlayerPrefs.SetInt("HasMetBlacksmith", 1);
+		Junk(0);
+		Start("BlacksmithMenu");
+		Run(0.5f);
+		BlacksmithDB db = BlacksmithDB.Instance;
+		// The cost is known only once the scene runs, so the junk is set afterwards.
+		Junk(Cost(db));
+		Press("BlacksmithMenu", "GiveCurrency");
+		Assert.True(db.IsHammering);
+		AssertJunk(new[] { 0, 0, 0, 0, 0 });
+	}
+
+	[Fact]
+	public void JunkOneShortOfTheCostIsRefusedAndKept()
+	{
+		PlayerPrefs.SetInt("HasMetBlacksmith", 1);
+		Junk(0);
+		Start("BlacksmithMenu");
+		Run(0.5f);
+		BlacksmithDB db = BlacksmithDB.Instance;
+		int[] given = Cost(db);
+		// The first currency that costs anything falls one short; all others meet the cost.
+		int shortOne = System.Array.FindIndex(given, c => c > 0);
+		Assert.True(shortOne >= 0);
+		given[shortOne]--;
+		Junk(given);
+		Press("BlacksmithMenu", "GiveCurrency");
+		BlacksmithMenuControl menu = Find<BlacksmithMenuControl>();
+		Assert.Equal(menu.blacksmithSaysTooLowCurrency, menu.blacksmithBubble.Text);
+		Assert.False(db.IsHammering);
+		AssertJunk(given);
+	}
 }
